A category loses matches that its day schedule still counts. When two different matches in one category rank equal by time, CoteaCategory.Matchs keeps only the first, yet the schedule's MatchsCount goes up for both. Anyone listing the category misses a real match, and the numbers disagree.

Every distinct match added to a category should stay in it, still sorted by time, with equally ranked matches in the order they were added. Adding the very same match object again should change nothing: neither the category nor the schedule's matches and MatchsCount.

AddMatch does two things that can drift apart. It puts the match into the category's own SortedSet, and then, if SpecificDate is set, it adds the match to the schedule and raises MatchsCount. The result of the first step is thrown away. SortedSet.Add returns false and stores nothing when the comparer ranks the new item equal to one already held, so a refused match vanishes from the category while the schedule goes on to count it. The comment above the method even describes this mismatch as the way things work.

The cause is that the set uses CoteaMatchBaseTimeComparer both to sort and to decide identity. Sorting by time is what the category wants, but as a test of sameness it is too coarse: two fixtures in one category can easily start together. I take it from the name that the comparer looks mainly at the time. Whether it already breaks some ties of its own still has to be checked, but whatever it ranks equal is lost today.

Take matches A and B that the comparer ranks equal, added in that order to an empty category whose schedule has MatchsCount 0. At present the first call creates the set and stores A, and the count becomes 1. The second call has B refused, yet the count becomes 2. The category holds one match and the schedule claims two. With the new behaviour B is stored after A, the count is 2 and the category holds both. Now take A added twice. Today the set holds A once and the count is 2; afterwards the second call returns early and the count stays at 1.

The shortest repair would be to test the return value of Matchs.Add and leave the schedule alone when it is false. That makes the numbers agree, but by hiding B from the schedule as well, which turns a visible mismatch into a silent loss. Replacing the SortedSet with a list would keep everything, but Matchs is a public field of type SortedSet, and at least one caller assigns a day's Matchs straight into it, so the type has to stay. What remains is to give the set a finer order: the time comparer first, then a tie-break that yields zero only for a match compared with itself.

For the tie-break I want something stable and predictable. An identity hash code alone would be arbitrary from run to run and can collide, which would bring the loss back in a rare form. An arrival number is better: each match gets the next integer the first time it is seen, and equal times fall back to comparing those integers. I keep the numbers in a dictionary keyed by reference, since CoteaMatchBase may define its own equality and I don't want that to merge two objects. RuntimeHelpers.GetHashCode supplies the matching hash, which needs one extra import.

The moment of numbering matters. If numbers were only handed out during comparison, the new match might be asked first and receive a lower number than one already in the set, putting it ahead. So AddMatch registers the match before adding it. Compare still registers anything unknown, because code outside can reach Matchs directly and a match that slips in that way needs a fixed rank too. Once given, a number never changes, so the order among equal matches stays consistent.

Because Matchs can also be assigned from outside, as happens for the category that covers all tournaments, AddMatch cannot assume the set carries the new comparer. It asks the set for its Comparer and registers only when the type fits. On such a foreign set that set's own ordering still decides, and a refusal there now leaves the schedule untouched as well, so the category and the count still move together. The construction I know of sets no SpecificDate, so nothing changes for it.

With ties resolved, a false result from Add on a set this class created means the same object is already there, and returning early is right. Two separate objects describing the same fixture remain two matches, as MatchsCount already treats them; merging those would need a notion of match identity that doesn't belong in this method. The schedule's own Matchs is probably a sorted set too, with an ordering chosen elsewhere, so whether it keeps ties has to be checked separately.

A test should add two equally ranked matches and expect both in Matchs, in the order added, with MatchsCount at 2. It should add an earlier match last and expect it first, to show that time still dominates. Adding one object twice should leave one entry and a count of 1, and a category without SpecificDate should keep ties in the same way. The comments on Matchs and AddMatch need to state the new rule, since the present one documents the loss.

@@ -5,6 +5,7 @@
  * schedule.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 
 namespace TORTEZO.Framework.Base.Cotea
 {
@@ -19,6 +20,10 @@
 
         public List<CoteaTournament> Tournaments;
 
+        /// <summary>
+        /// Null until the first AddMatch, unless assigned from outside.
+        /// AddMatch sorts it by time, then by the order the matches were added.
+        /// </summary>
         public SortedSet<CoteaMatchBase> Matchs;
 
 
@@ -60,18 +65,23 @@
         }
 
         /// <summary>
-        /// The set is created on the first add and is ordered by CoteaMatchBaseTimeComparer. A
-        /// SortedSet keeps only one of two matches its comparer ranks equal, while the schedule's
-        /// list and MatchsCount are updated on every call.
+        /// The set is created on the first add. Matches that CoteaMatchBaseTimeComparer ranks equal
+        /// are all kept, in the order they were added. A match the set refuses because it already
+        /// holds it is not passed on to the schedule, so MatchsCount does not count it twice.
         /// </summary>
         internal void AddMatch(CoteaMatchBase Match)
         {
             if (Matchs == null)
             {
-                Matchs = new SortedSet<CoteaMatchBase>(new CoteaMatchBaseTimeComparer());
+                Matchs = new SortedSet<CoteaMatchBase>(new TimeThenArrivalComparer());
             }
 
-            Matchs.Add(Match);
+            // Number the match before it is compared, so that it ranks after earlier equal ones
+            (Matchs.Comparer as TimeThenArrivalComparer)?.Register(Match);
+            if (!Matchs.Add(Match))
+            {
+                return;
+            }
 
             if (SpecificDate != null)
             {
@@ -79,5 +89,45 @@
                 SpecificDate.MatchsCount++;
             }
         }
+
+        /// <summary>
+        /// Orders by CoteaMatchBaseTimeComparer, then by arrival.
+        /// Only a match compared with itself ranks equal.
+        /// </summary>
+        private sealed class TimeThenArrivalComparer : IComparer<CoteaMatchBase>, IEqualityComparer<CoteaMatchBase>
+        {
+            private readonly IComparer<CoteaMatchBase> timeComparer = new CoteaMatchBaseTimeComparer();
+            private readonly Dictionary<CoteaMatchBase, int> arrivals;
+
+            public TimeThenArrivalComparer()
+            {
+                // Keyed by reference, see the IEqualityComparer members below
+                arrivals = new Dictionary<CoteaMatchBase, int>(this);
+            }
+
+            public int Register(CoteaMatchBase match)
+            {
+                if (!arrivals.TryGetValue(match, out int arrival))
+                {
+                    arrival = arrivals.Count;
+                    arrivals.Add(match, arrival);
+                }
+                return arrival;
+            }
+
+            public int Compare(CoteaMatchBase x, CoteaMatchBase y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                int byTime = timeComparer.Compare(x, y);
+                return byTime != 0 ? byTime : Register(x).CompareTo(Register(y));
+            }
+
+            bool IEqualityComparer<CoteaMatchBase>.Equals(CoteaMatchBase x, CoteaMatchBase y) => ReferenceEquals(x, y);
+
+            int IEqualityComparer<CoteaMatchBase>.GetHashCode(CoteaMatchBase match) => RuntimeHelpers.GetHashCode(match);
+        }
     }
 }
